The thumbnail to-do lists return less work than they could. For clips, several qualifying items of one asset use up the requested count, so a call can come back short while other assets are waiting. Each asset, whatever its ID, should count once, still represented by its lowest-mode item. For playlists, a single element that fails to load discards the whole batch. Such an element should be logged and left out, and the others returned as a success. If the database connection is lost, or no selected element loads, the call should still report failure without a list.

Both to-do methods promise at most `_count` pieces of work, and both can deliver less than they have available. In `GetThumbnailClipToDo` the limit is applied to the wrong thing. In `GetThumbnailPlaylistToDo` one bad element decides the fate of all the others. I treat them as one problem, because in each case a single asset or element costs the caller work that has nothing to do with it.

The clip query selects `TOP {0}` rows of `AssetItem` joined with `Asset`, ordered by `AssetID` and then `AssetItem.Mode`. The reading loop then compares each row's `AssetID` with `ipClipIdPrevious` and continues when they match, so only the first row of each asset reaches the list. The limit counts items, while the result counts assets. Every skipped row has already used one of the places that `TOP` granted.

Suppose `_count` is 4, and the qualifying items belong to asset 5 (three items), asset 7 (two items) and asset 9 (one item). Today the query returns rows for assets 5, 5, 5 and 7, and the loop reduces them to two clips. Asset 9 is not returned, although the caller has room for two more. With the limit applied to assets, the same data gives three clips, for assets 5, 7 and 9.

The loop could be left alone if the query asked for more rows than `_count`, but no multiplier is right for every asset. Dropping `TOP` and stopping the loop after `_count` distinct assets would give the right list, yet the server might then have to produce every qualifying row for a small batch. The choice of one item per asset therefore belongs in the statement, before the limit is applied.

I use `ROW_NUMBER()` partitioned by `AssetID` and ordered by `AssetItem.Mode`, inside a derived table. The outer query keeps only rank 1, applies `TOP {0}` and orders by `AssetID`. That picks the same kind of row as the loop does today, namely the lowest mode among the qualifying items of an asset. The existing conditions have to stay inside the derived table. If they moved outside, an asset whose lowest-mode item does not qualify would disappear, even when another of its items does.

The storage filter needs the same care. The string in `local` excludes some storages, and it goes into the inner `WHERE` at the same position as before, followed by the `AND` on `Asset.ID`. An item on an excluded storage therefore never receives a rank, and a second item of the same asset on a usable storage can still represent it. The parameters `@1`, `@2` and `@3` keep their meanings, so the binding does not change.

Two items of one asset can share the same mode. The present ordering does not say which of them comes first, and the ranking does not either, so I leave that choice as open as it is now. Ranking does require the server to sort the qualifying rows by asset and mode, but the current `ORDER BY` asks for that same order. I do not expect a large cost difference, though it is worth checking the query plan on a big `AssetItem` table.

Once the statement returns one row per asset, the comparison in the loop has no purpose, and `ipClipId` and `ipClipIdPrevious` go with it. The `AssetID` column is then needed only for ordering, so I leave it out of the outer select list. That moves the item type from ordinal 5 to ordinal 4, and the `GetByte` call has to follow. The timecode stays at ordinal 3. The ordinal deserves attention in review, because a wrong one only fails at run time.

There is one small side effect. `ipClipIdPrevious` starts at 0, so today a first row with `AssetID` 0 is skipped as if it were a repeat. The ranked query has no such special value and would return that asset like any other. Asset IDs probably start above 0, so I do not expect this to matter in practice, and I see no reason to imitate the old accident with an extra condition.

In the playlist method, each selected element is loaded separately to obtain its start timecode. The outcome of `LoadFromDB` is written straight into `result.ReturnCode`, and the first value other than `OK` breaks the loop. `ReturnValue` is assigned only if the code is still `OK` afterwards. With elements 11, 12 and 13, and a load of 12 that returns `NOT_OK`, the caller gets `NOT_OK` and no list, although 11 was ready and 13 was never tried.

I keep each load's outcome in its own variable and collect the clips whose timecode was set in a second list. A clip enters that list only after `TC.SetValue` has run, so a half-prepared clip cannot reach the caller. For the same three elements the result becomes `OK` with the clips for 11 and 13. Because a silent gap would be hard to diagnose, the skipped element is logged with its ID and its code. `Destroy` still runs for every loaded object, whether the load succeeded or not.

Not every failure should be skipped. `NONE_DATABASE_CONNECTED` says something about the connection rather than about one element, so trying the remaining loads would probably only repeat the failure. In that case the loop stops and the method returns that code without a list, which is what it does today. If every load fails for another reason, the method returns the code of the last failure instead of an empty success, because an empty list marked `OK` would look as if nothing were waiting. A selection that finds no elements still gives an empty list and `OK`.

This does not promise a full playlist batch. A skipped element has still taken one of the selected places, and it may well be selected again on the next call, so the list can be shorter than `_count`. Fetching a replacement would mean repeating the selection with a growing exclusion list, which I consider out of proportion here. An exception thrown during a load is also a different matter from a returned failure code, and I leave its handling alone.

`DAStatic` hands this class out as `IDAThumbnailStatic`, so I keep both method signatures as they are. A test for clips should use assets with several qualifying items and check the number of clips, their order and the chosen mode, including an asset whose lowest-mode item sits on an excluded storage. For playlists it should cover one failed load among good ones, all loads failing, and a lost connection after one successful load.

@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Picks at most _count asset items that still need a thumbnail, skipping items on storages
-        /// in error and on file-transfer machines, and keeps only the first item for each asset.
+        /// Picks one item for each of at most _count assets that still need a thumbnail, skipping
+        /// items on storages in error and on file-transfer machines. The item kept for an asset is
+        /// the qualifying one with the lowest Mode, and its other items do not count toward _count.
         /// </summary>
         public ReturnCodeGeneric<List<IDAThumbnailClip>> GetThumbnailClipToDo(int _count)
         {
@@ -258,13 +259,26 @@
                     // An item qualifies when it is online, has a video format, has not been told
                     // AskForThumbnail = 0, and then either has never been queried, or is an
                     // LSM-less CLIP last queried more than 30 minutes ago, or is the PROXY item of
-                    // an asset set to replace it with a HIGHRES thumbnail. Ordering by AssetID
-                    // then Mode puts all items of one asset together, with the lowest Mode first.
-                    sqlstr = string.Format("SELECT TOP {0} AssetItem.ID, AssetItem.LsmID, AssetItem.VideoFormat, AssetItemTodTCIn, AssetID, AssetItem.Type FROM AssetItem,Asset WHERE (AssetItem.AskForThumbnail IS NULL OR AssetItem.AskForThumbnail <> 0) AND AssetItem.VideoFormat IS NOT NULL AND AssetItem.Online = 1 {1}" +
-                                            "AND Asset.ID=AssetID AND (ThumbnailLastQuery IS NULL " +
-                                                                   " OR (AssetItem.LsmID=0 AND AssetItem.Type=@1 AND ThumbnailLastQuery IS NOT NULL AND datediff(minute, ThumbnailLastQuery, GetDate()) > 30)" +
-                                                                   " OR (Asset.ReplaceByHiresThumbnail = 1 AND AssetItem.Mode = @2 AND Asset.ThumbnailAssetItemMode IS NOT NULL AND Asset.ThumbnailAssetItemMode = @3)) " +
-                                                            "ORDER BY AssetID ASC,AssetItem.Mode ASC", _count, local);
+                    // an asset set to replace it with a HIGHRES thumbnail.
+                    // The inner query ranks the qualifying items of each asset by Mode, and the
+                    // outer one keeps only rank 1. TOP therefore counts assets and not items.
+                    // Example: with a count of 2, items of assets 5, 5, 7 yield one clip for 5 and
+                    // one for 7. All conditions stay in the inner query, so that an item that does
+                    // not qualify never hides another item of the same asset.
+                    sqlstr = string.Format("SELECT TOP {0} Candidate.ID, Candidate.LsmID, Candidate.VideoFormat, Candidate.AssetItemTodTCIn, Candidate.Type " +
+                                            "FROM ( " +
+                                                "SELECT AssetItem.ID, AssetItem.LsmID, AssetItem.VideoFormat, AssetItemTodTCIn, AssetID, AssetItem.Type, " +
+                                                       "ROW_NUMBER() OVER (PARTITION BY AssetID ORDER BY AssetItem.Mode ASC) AS ItemRank " +
+                                                "FROM AssetItem,Asset " +
+                                                "WHERE (AssetItem.AskForThumbnail IS NULL OR AssetItem.AskForThumbnail <> 0) " +
+                                                "AND AssetItem.VideoFormat IS NOT NULL " +
+                                                "AND AssetItem.Online = 1 {1}" +
+                                                "AND Asset.ID=AssetID AND (ThumbnailLastQuery IS NULL " +
+                                                    " OR (AssetItem.LsmID=0 AND AssetItem.Type=@1 AND ThumbnailLastQuery IS NOT NULL AND datediff(minute, ThumbnailLastQuery, GetDate()) > 30)" +
+                                                    " OR (Asset.ReplaceByHiresThumbnail = 1 AND AssetItem.Mode = @2 AND Asset.ThumbnailAssetItemMode IS NOT NULL AND Asset.ThumbnailAssetItemMode = @3)) " +
+                                            ") AS Candidate " +
+                                            "WHERE Candidate.ItemRank = 1 " +
+                                            "ORDER BY Candidate.AssetID ASC", _count, local);
                     // Binds @1 to CLIP and @2 and @3 to the PROXY and HIGHRES modes, cast to byte
                     // to match the column type.
                     result.ReturnCode = infraRemoteDb.Select(ref sqlRdr, sqlstr,
@@ -276,10 +290,6 @@
                     {
                         List<IDAThumbnailClip> listIDAThumbnailClip = new List<IDAThumbnailClip>();
                         IDAThumbnailClip idaThumbnailClip;
-                        int ipClipId;
-                        // Tracks the AssetID of the last row handled; it starts at 0, so a first
-                        // row whose AssetID is 0 would also be skipped.
-                        int ipClipIdPrevious = 0;            
                         CIPRemoteConstants.AssetItemType assetItemType;
 
                         while (sqlRdr.Read())
@@ -304,23 +314,13 @@
                             // The stored TC is loaded only for items with an LSM ID or of type
                             // CLIP_PLAYLIST, and only if column 3 is not NULL; other items keep
                             // the TimeCode as it was constructed.
-                            assetItemType = (CIPRemoteConstants.AssetItemType)sqlRdr.GetByte(5);
+                            assetItemType = (CIPRemoteConstants.AssetItemType)sqlRdr.GetByte(4);
                             if (idaThumbnailClip.LSMID != 0 || assetItemType == CIPRemoteConstants.AssetItemType.CLIP_PLAYLIST)
                             {
                                 if (!sqlRdr.IsDBNull(3))
                                     idaThumbnailClip.TC.FromDB((ulong)sqlRdr.GetInt64(3));
                             }
 
-                            ipClipId = sqlRdr.GetInt32(4);
-
-                            // Rows are sorted by AssetID, so only the first row of each asset is
-                            // kept. Example: AssetIDs 5, 5, 7 yield two clips. Skipped rows still
-                            // count toward TOP, so the list can hold fewer than _count items.
-                            if (ipClipId == ipClipIdPrevious)
-                                continue;
-
-                            ipClipIdPrevious = ipClipId;
-
                             // Add in wished list
                             listIDAThumbnailClip.Add(idaThumbnailClip);
                         }
@@ -374,7 +374,9 @@
 
         /// <summary>
         /// Picks at most _count playlist elements that still need a thumbnail and then loads each
-        /// element to set the clip's start timecode from it.
+        /// element to set the clip's start timecode from it. An element that cannot be loaded is
+        /// logged and left out; the call fails only when the database connection is lost or when
+        /// none of the selected elements can be loaded.
         /// </summary>
         public ReturnCodeGeneric<List<IDAThumbnailClip>> GetThumbnailPlaylistToDo(int _count)
         {
@@ -455,11 +457,15 @@
                         sqlRdr = null;
                     }
 
-                    // The list is only complete once every element has had its start timecode set,
-                    // so ReturnValue is assigned after this loop rather than after the read.
+                    // Only clips whose start timecode has been set are returned, so they are
+                    // gathered in a second list and ReturnValue is assigned after this loop.
                     if (result.ReturnCode == ReturnCode.OK)
                     {
                         IDAIpdBasedPlaylistElem idaIpdBasedPlaylistElem;
+                        List<IDAThumbnailClip> listIDAThumbnailClipReady = new List<IDAThumbnailClip>();
+                        ReturnCode loadCode;
+                        // Code of the last failed load; stays OK when every element was loaded.
+                        ReturnCode failedCode = ReturnCode.OK;
 
                         // Find the right start time and add in wished list   
                         foreach (IDAThumbnailClip idaThumbnailClip in listIDAThumbnailClipPL)
@@ -468,9 +474,9 @@
                             // each clip, which adds one database load per returned element.
                             idaIpdBasedPlaylistElem = DAFactory.Instance.CreateInstance<IDAIpdBasedPlaylistElem>("GetThumbnailPlaylistToDo");
                             idaIpdBasedPlaylistElem.ID.Value = idaThumbnailClip.PlaylistElemID;
-                            result.ReturnCode = idaIpdBasedPlaylistElem.LoadFromDB(false);
-
-                            if (result.ReturnCode == ReturnCode.OK)
+                            loadCode = idaIpdBasedPlaylistElem.LoadFromDB(false);
+
+                            if (loadCode == ReturnCode.OK)
                             {
                                 // Train elements start at TrainVideoTCIN and all others at
                                 // VideoTCInLTC, and either value replaces the one the TimeCode was
@@ -479,17 +485,31 @@
                                     idaThumbnailClip.TC.SetValue(idaIpdBasedPlaylistElem.TrainVideoTCIN.Value);
                                 else
                                     idaThumbnailClip.TC.SetValue(idaIpdBasedPlaylistElem.VideoTCInLTC.Value);
+
+                                listIDAThumbnailClipReady.Add(idaThumbnailClip);
                             }
                             DAFactory.Instance.Destroy(idaIpdBasedPlaylistElem);
 
-                            // The element is destroyed before the check, and the first failed load
-                            // ends the loop, returning that load's code with a null list.
-                            if (result.ReturnCode != ReturnCode.OK)
-                                break;
+                            // The element is destroyed before the check. A failed load costs only
+                            // its own clip, and the remaining elements are still tried.
+                            if (loadCode != ReturnCode.OK)
+                            {
+                                failedCode = loadCode;
+                                InfraStaticPublic.Instance.Log.AddError(this.m_LogType, "GetThumbnailPlaylistToDo() --- Playlist element skipped, load failed (ID:" + idaThumbnailClip.PlaylistElemID + ", code:" + loadCode + ")");
+
+                                // A lost connection concerns every element, so the loop ends here.
+                                if (loadCode == ReturnCode.NONE_DATABASE_CONNECTED)
+                                    break;
+                            }
                         }
 
-                        if (result.ReturnCode == ReturnCode.OK)
-                            result.ReturnValue = listIDAThumbnailClipPL;
+                        // The failure is passed on with a null list when the connection was lost
+                        // or when no element could be loaded. An empty selection is still OK.
+                        if (failedCode == ReturnCode.NONE_DATABASE_CONNECTED
+                            || (failedCode != ReturnCode.OK && listIDAThumbnailClipReady.Count == 0))
+                            result.ReturnCode = failedCode;
+                        else
+                            result.ReturnValue = listIDAThumbnailClipReady;
                     }
                 }
                 else
